The access reconciler's choice of the next step is hard to read and risky to change. The rules for settling a stored lease sit inline, three levels deep, in the same method that judges server policies. A lease the agent does not hold shows up there as a half-empty value instead of a plain absence. Preparing a step also validates every stored lease twice. Please give the stored-lease rules a place of their own, grouped by phase, and validate each stored lease once when preparing. Intents, reasons, ordering, exceptions and public signatures must stay as they are.

Next does two different jobs in one body. It walks the stored leases, soonest expiry first, to see whether any of them needs a step by itself, and only then looks at what the server sent. The first job takes up most of a long foreach, with an if for denied permission, a nested block for apply_prepared, another if for remove_prepared and a last one for an expired active lease. To learn what happens to a lease in one phase, I have to read past the branches for the others.

The order of those branches is part of the behaviour. Permission is asked first, so a denied lease becomes a removal in any phase. An apply_prepared lease then has three possible outcomes. A remove_prepared lease always resumes, whatever its expiry. Only what is left, the active lease, gets the plain expiry check. So after the permission question the code really is a choice by phase, but it is written as a sequence of early returns that the reader has to put together.

I want the loop in Next to ask one question per stored lease: does it need a step, and if so, which one? SettleLocal answers that with an intent or null, and the loop returns the first intent it gets. The ordering by ExpiresAt stays in Next, because it decides between leases, while SettleLocal decides about a single lease. The comment above the loop about settling interrupted or expired leases before server changes stays true where it is.

Inside SettleLocal I keep the permission check ahead of everything else, including its special reason: a denied lease already in remove_prepared reports resume_prepared, and any other denied lease reports local_permission_denied. After that comes a switch on the phase. SettlePreparedApply holds the three apply outcomes and SettleActive holds the expiry check. The default arm of the switch stands for active, which is safe because Next throws on any other phase while it builds its dictionary, before SettleLocal can run.

One detail tempts me to simplify further, and I am not going to. The removal of an expired active lease passes null as the previous policy, while every other removal in the stored-lease loop passes lease.PreviousPolicy. One helper for all removals would be shorter, but an active lease stored with a predecessor would then yield a different intent. Completion clears the predecessor when a lease becomes active, so that state is probably never written, but I would rather keep the null than rely on that in a change that promises identical results.

A first example is an active lease that expires at 12:00 UTC, with now also at 12:00 and permission granted. Today the loop passes the permission check, skips both prepared branches and reaches ExpiresAt <= now, which holds at equality, so the result is a remove intent with local_expiry and no predecessor. In the new shape the switch falls to SettleActive, which makes the same comparison and builds the same intent. At 11:59 both forms find nothing to do for this lease and move on to the next one.

A second example is a renewal in apply_prepared that expires at 13:00, whose predecessor expired at 12:00, looked at when now is 12:05. The lease itself is still valid, so the first comparison fails. The predecessor is then validated, found expired, and the outcome is remove with renewal_predecessor_expired and the predecessor attached. SettlePreparedApply asks the same two questions in the same order. The order matters: if both had expired, the reason would be local_expiry, and the predecessor would not be validated at all.

The second awkward spot is how a stored lease travels through Next. The dictionary holds a tuple of the lease and its validated policy. When a server policy names an id that is not stored, TryGetValue leaves a default tuple, and the code tests current.Lease for null. That works, but it needs a comment to explain it, and a tuple with a null Lease inside a non-nullable element type is easy to misuse. A small private record, StoredLease, makes the missing case a null reference, so the two checks in the server loop read current is null and the comment can say so directly.

The record also gives SettleLocal and its two helpers a single parameter for the pair they always need together: the lease for its phase, policy and predecessor, and the validated policy for its expiry. Passing both separately would work, but nothing in the signature would then say that they belong to the same lease. I keep the record private, since no caller has any reason to build one.

Prepare has a smaller problem of its own. It filters the stored leases by validated lease id to find the match, then filters the whole collection again with the opposite comparison to build the result. With three stored leases, those two filters call ValidateStored six times between them, besides the one call for the intent's own policy. Splitting the leases once by whether their id matches gives both halves from three calls. ToLookup runs immediately and keeps source order within each half, so the untouched leases stay in their stored order with the new one appended last, and a validation failure still surfaces before the duplicate check.

Reusing Next's dictionary for this split would be the obvious alternative, but building it also rejects unknown phases and complains about any duplicate id in the whole set. Prepare only objects when more than one lease matches the intent. Sharing the stricter reading would make Prepare throw where it succeeds today, which the task rules out. So what Prepare and Complete share is only the step from a stored lease to its validated id, in StoredLeaseId, and Complete keeps its SingleOrDefault with that helper in the predicate.

The public surface does not move. The worker calls Next in a while loop until it gets null, and the store calls Prepare and picks out the single lease with the intent's id; both see the same signatures and the same results. The one thing I assume is that ValidateStored gives the same answer each time for the same policy, so that dropping the second pass cannot hide anything. That is what its name and use suggest, but it is worth a quick check, because a validator that depended on time would break the equivalence.

I considered lifting the server rules out of Next as well. They are a flat run of early returns with one reason each, and with the stored-lease rules gone they are the bulk of what Next still does. Moving them would touch many more lines without making any rule easier to find, so apart from the null checks I leave them alone.

Tests should pin the decisions for each phase, not the helpers. For each of the three phases I would cover denied permission, expiry exactly at now and expiry after now, checking kind, reason and predecessor each time, plus the renewal whose predecessor has run out and the case where both have. One test should give an active lease a stored predecessor and check that its expiry intent carries none. For Prepare, a set of three leases with the match in the middle should come back with the other two in order and the prepared one last. A server removal and a server apply for an unknown id should still give already_absent and new_lease.

@@ -22,7 +22,7 @@
         if (now.Offset != TimeSpan.Zero) throw new ArgumentException("UTC time required.", nameof(now));
         if (local.Count > 256 || remote.Count > 256)
             throw new InvalidDataException("Access reconciliation set exceeds bounds.");
-        var localById = new Dictionary<Guid, (AccessLocalLease Lease, ValidatedAccessPolicy Policy)>();
+        var localById = new Dictionary<Guid, StoredLease>();
         foreach (var lease in local)
         {
             // Only the three phases written by Prepare and Complete are accepted; any other stored
@@ -32,7 +32,7 @@
             var policy = AccessEnforcementPolicy.ValidateStored(lease.Policy);
             // Leases are keyed by validated lease id, so two stored leases with one id are treated
             // as corrupt state.
-            if (!localById.TryAdd(policy.LeaseId, (lease, policy)))
+            if (!localById.TryAdd(policy.LeaseId, new StoredLease(lease, policy)))
                 throw new InvalidDataException("Duplicate local Access lease rejected.");
         }
         var remoteById = new Dictionary<Guid, ValidatedAccessPolicy>();
@@ -42,71 +42,28 @@
 
         // Local leases go first, soonest expiry first, so an interrupted prepare or an expired
         // lease is settled before any server change is considered.
-        foreach (var pair in localById.Values.OrderBy(value => value.Policy.ExpiresAt))
-        {
-            // A denied lease already in remove_prepared keeps the resume_prepared reason, since
-            // its removal was already under way.
-            if (localPermission is not null && !localPermission(pair.Lease.Policy))
-                return new(
-                    "remove",
-                    pair.Lease.Policy,
-                    pair.Lease.Phase == "remove_prepared"
-                        ? "resume_prepared"
-                        : "local_permission_denied",
-                    pair.Lease.PreviousPolicy);
-            // An interrupted apply resumes only while it and, for a renewal, its predecessor are
-            // unexpired; otherwise it turns into a removal.
-            if (pair.Lease.Phase == "apply_prepared")
-            {
-                if (pair.Policy.ExpiresAt <= now)
-                    return new(
-                        "remove",
-                        pair.Lease.Policy,
-                        "local_expiry",
-                        pair.Lease.PreviousPolicy);
-                if (pair.Lease.PreviousPolicy is { } predecessor
-                    && AccessEnforcementPolicy.ValidateStored(predecessor).ExpiresAt <= now)
-                    return new(
-                        "remove",
-                        pair.Lease.Policy,
-                        "renewal_predecessor_expired",
-                        predecessor);
-                return new(
-                    "apply",
-                    pair.Lease.Policy,
-                    "resume_prepared",
-                    pair.Lease.PreviousPolicy);
-            }
-            if (pair.Lease.Phase == "remove_prepared")
-                return new(
-                    "remove",
-                    pair.Lease.Policy,
-                    "resume_prepared",
-                    pair.Lease.PreviousPolicy);
-            // An active lease whose expiry equals or precedes now is removed even if the server
-            // still lists it.
-            if (pair.Policy.ExpiresAt <= now)
-                return new("remove", pair.Lease.Policy, "local_expiry", null);
-        }
+        foreach (var stored in localById.Values.OrderBy(value => value.Policy.ExpiresAt))
+            if (SettleLocal(stored, now, localPermission) is { } settlement)
+                return settlement;
         // Lease id breaks expiry ties, so the chosen intent does not depend on the order the
         // server sent the policies.
         foreach (var policy in remote.OrderBy(value => value.ExpiresAt)
             .ThenBy(value => value.LeaseId))
         {
-            // A missing id leaves current as the default tuple with a null Lease, which is how the
-            // checks below tell a new lease from a known one.
+            // A missing id leaves current null, which is how the checks below tell a new lease
+            // from a known one.
             localById.TryGetValue(policy.LeaseId, out var current);
             if (policy.Wire.Action == "apply" && policy.ExpiresAt <= now)
                 return new("reject", policy.Wire, "lease_expired", null);
             // Server removals are checked before local permission, so a denied lease can still be
             // removed or acknowledged.
             if (policy.Wire.Action == "remove")
-                return current.Lease is null
+                return current is null
                     ? new("acknowledge_remove", policy.Wire, "already_absent", null)
                     : new("remove", current.Lease.Policy, "server_remove", null);
             if (localPermission is not null && !localPermission(policy.Wire))
                 return new("reject", policy.Wire, "local_permission_denied", null);
-            if (current.Lease is null) return new("apply", policy.Wire, "new_lease", null);
+            if (current is null) return new("apply", policy.Wire, "new_lease", null);
             // A lower epoch is a rollback; an equal epoch must carry the same digest, or the
             // server is offering two policies under one epoch.
             if (policy.Wire.LeaseEpoch < current.Lease.Policy.LeaseEpoch)
@@ -129,6 +86,66 @@
         return null;
     }
 
+    // The step a stored lease needs by itself, whatever the server sent, or null when it is
+    // active, permitted and unexpired.
+    private static AccessEnforcementIntent? SettleLocal(
+        StoredLease stored,
+        DateTimeOffset now,
+        Func<AgentV3AccessPolicy, bool>? localPermission)
+    {
+        var lease = stored.Lease;
+        // A denied lease already in remove_prepared keeps the resume_prepared reason, since its
+        // removal was already under way.
+        if (localPermission is not null && !localPermission(lease.Policy))
+            return new(
+                "remove",
+                lease.Policy,
+                lease.Phase == "remove_prepared"
+                    ? "resume_prepared"
+                    : "local_permission_denied",
+                lease.PreviousPolicy);
+        // Next has already refused unknown phases, so the default arm is the active one.
+        return lease.Phase switch
+        {
+            "apply_prepared" => SettlePreparedApply(stored, now),
+            "remove_prepared" => new(
+                "remove",
+                lease.Policy,
+                "resume_prepared",
+                lease.PreviousPolicy),
+            _ => SettleActive(stored, now),
+        };
+    }
+
+    // An interrupted apply resumes only while it and, for a renewal, its predecessor are
+    // unexpired; otherwise it turns into a removal.
+    private static AccessEnforcementIntent? SettlePreparedApply(
+        StoredLease stored,
+        DateTimeOffset now)
+    {
+        var lease = stored.Lease;
+        if (stored.Policy.ExpiresAt <= now)
+            return new("remove", lease.Policy, "local_expiry", lease.PreviousPolicy);
+        if (lease.PreviousPolicy is { } predecessor
+            && AccessEnforcementPolicy.ValidateStored(predecessor).ExpiresAt <= now)
+            return new("remove", lease.Policy, "renewal_predecessor_expired", predecessor);
+        return new("apply", lease.Policy, "resume_prepared", lease.PreviousPolicy);
+    }
+
+    // An active lease whose expiry equals or precedes now is removed even if the server still
+    // lists it. The intent names no predecessor.
+    private static AccessEnforcementIntent? SettleActive(StoredLease stored, DateTimeOffset now)
+    {
+        if (stored.Policy.ExpiresAt > now) return null;
+        return new("remove", stored.Lease.Policy, "local_expiry", null);
+    }
+
+    private static Guid StoredLeaseId(AccessLocalLease lease) =>
+        AccessEnforcementPolicy.ValidateStored(lease.Policy).LeaseId;
+
+    // A stored lease together with the validated form of its own policy.
+    private sealed record StoredLease(AccessLocalLease Lease, ValidatedAccessPolicy Policy);
+
     /// <summary>
     /// Builds a new array where the intent's lease replaces any stored lease with its id, appended
     /// last in the matching prepared phase.
@@ -141,10 +158,9 @@
         if (intent.Kind is not ("apply" or "remove"))
             throw new InvalidOperationException("Only privileged effects have a prepare transition.");
         var policy = AccessEnforcementPolicy.ValidateStored(intent.Policy);
-        var matches = local.Where(
-                item => AccessEnforcementPolicy.ValidateStored(item.Policy).LeaseId
-                    == policy.LeaseId)
-            .ToArray();
+        // One split validates each stored lease once; both halves keep the stored order.
+        var byMatch = local.ToLookup(item => StoredLeaseId(item) == policy.LeaseId);
+        var matches = byMatch[true].ToArray();
         if (matches.Length > 1) throw new InvalidDataException("Duplicate local Access lease rejected.");
         // With a predecessor, the intent must renew it and exactly one stored lease must match:
         // for apply that lease is still active with the predecessor as its policy, for remove its
@@ -168,9 +184,7 @@
             || matches[0].Policy.PolicyDigest != intent.Policy.PolicyDigest))
             throw new InvalidOperationException(
                 "Removal must bind the exact existing Access lease.");
-        return [.. local.Where(
-                item => AccessEnforcementPolicy.ValidateStored(item.Policy).LeaseId
-                    != policy.LeaseId),
+        return [.. byMatch[false],
             new(
                 intent.Policy,
                 intent.Kind == "apply" ? "apply_prepared" : "remove_prepared",
@@ -191,7 +205,7 @@
             throw new ArgumentException("Exact Access effect completion required.");
         // SingleOrDefault also throws when more than one stored lease has this id.
         var match = local.SingleOrDefault(
-            item => AccessEnforcementPolicy.ValidateStored(item.Policy).LeaseId == leaseId)
+            item => StoredLeaseId(item) == leaseId)
             ?? throw new InvalidOperationException("Prepared Access lease is missing.");
         var expected = effect == "apply" ? "apply_prepared" : "remove_prepared";
         if (match.Phase != expected) throw new InvalidOperationException("Access effect completion phase mismatch.");
